The resolver can apply only one effect at a time, and it leaves recoil out on purpose, so working through a whole move is left to the caller. Every caller has to loop over the move's effects, pass the random state from one draw to the next, and pick out recoil to handle on its own against the damage dealt. That makes it easy to lose an advance of the random state, or to take recoil at a different point than the move lists it. The resolver should resolve all of a move's effects in their listed order, recoil included.

Today `Apply` resolves a single `MoveEffect`. It takes a state and an `Rng` and returns the advanced `Rng`. The changed state comes back through `out applied`. Three effect kinds have cases: `InflictStatus`, `ChangeStatStage` and `HealPercent`. Anything else falls into `default` and returns the `Rng` untouched, and that includes recoil. Recoil has its own entry point, `ApplyRecoil`, because it needs the damage the move dealt, and `Apply` is never given that. The engine calls both separately, probably with recoil applied at a fixed point relative to its loop over the other effects, whatever order the move lists them in.

So the class summary ("A move's effects, applied after its damage") promises more than the class delivers. Sequencing is left to the caller: which state each effect sees, which `Rng` each draw continues from, and where recoil falls. A caller that passes `state.Rng` to every effect, instead of the `Rng` the previous effect returned, repeats draws. A caller that passes the original state to each effect loses the earlier ones' results. Nothing in the file prevents either mistake.

I want one method that takes the move's effects as a sequence, together with the damage dealt, and walks them in order. For each effect it threads the current state and the current `Rng`. When it meets a `RecoilPercent`, it calls `ApplyRecoil` with that effect's `PercentOfDamageDealt` and the given `dealt`. Every other effect goes through `Apply`. At the end it returns the advanced `Rng` and the final state through an out parameter, matching `Apply`'s shape so a caller can switch over with little effort.

An obvious alternative is to give `Apply` a `case RecoilPercent` and a `dealt` parameter. That would change a public signature the engine and tests rely on. It would also change what tests get from `Apply(state, Side.A, new RecoilPercent(25), ...)`, which today leaves the state untouched and is asserted that way. So `Apply` keeps its signature and its silent `default`. I only add a comment there saying why recoil lands in it, and I amend `Apply`'s summary, which claims the engine applies recoil through `ApplyRecoil`. That is no longer the only route.

Ordering matters because the existing guards read the state the previous effect left behind. Take a user at 8 HP whose move deals 40 and lists `RecoilPercent(25)` followed by `ChangeStatStage(Self, Attack, +1, 100)`. Recoil is `Max(1, 40 * 25 / 100)` = 10, which fells the user. The stat case then finds `target.IsFainted` and returns without a draw, so no boost is logged for a fainted creature. If the two are handled in separate passes with recoil last, the boost lands first and the recoil second, which is probably what happens now. In the same way, a move listing two `InflictStatus` effects on the foe spares the foe from the second, because `target.Status is not null` sees the first. Each of these relies on handing the latest state forward, which the new method does by keeping a local `current` and reassigning it after every step.

`dealt` is used only for recoil, and `ApplyRecoil` already handles the small cases. When `dealt` is 0, nothing is taken and the state comes back as is. When `dealt` is 3 at 25 percent, `3 * 25 / 100` is 0, so the `Max(1, ...)` floor takes 1. The new method adds no clamps of its own. An empty effect list returns the input `Rng` and the input state unchanged, which is a useful identity for callers that resolve status moves with no effects.

The new method draws only where `Apply` would draw, and in the same order. So a move with no recoil resolves to exactly what a careful caller looping over `Apply` would get. The sleep-turn draw in `InflictStatus` still follows its chance draw, and the `ChancePercent` draw for a stat change still comes before `Stages.Change`. I take the effects as `IEnumerable<MoveEffect>`, which `System.Collections.Generic` already covers, so no new import is needed. Events go into the same `log` list, each in the order its effect resolves, and recoil's `DamageDealt` event falls where the recoil sits in the list.

Beyond the method itself, the class summary should name both ways in. `ApplyRecoil`'s summary should say it is also reached from the sequence method. Nothing in the engine has to change for this to compile. Moving the engine over is a separate step, and the existing calls to `Apply` and `ApplyRecoil` keep returning exactly what they return now.

Tests should pin down several behaviours. Recoil listed before a self-targeted boost, with the user at low HP, must leave the stage unmoved and log a single damage event. Two sleep-inflicting effects must leave one status and one sleep count. The returned `Rng` must equal the one obtained by chaining `Apply` by hand over the same non-recoil effects. An empty list must hand back the input state and `Rng`. Recoil against 40 dealt at 25 percent should cost exactly 10 HP, matching the existing `ApplyRecoil` test.

@@ -4,7 +4,10 @@
 
 namespace Galberio.Core.Battle;
 
-/// <summary>A move's effects, applied after its damage.</summary>
+/// <summary>
+/// A move's effects, applied after its damage: one at a time through <see cref="Apply"/>, or all
+/// of a move's effects in their listed order, recoil included, through <see cref="ApplyAll"/>.
+/// </summary>
 public static class EffectResolver
 {
     /// <summary>A creature put to sleep sleeps through one to three of its turns.</summary>
@@ -14,8 +17,9 @@
     /// <summary>
     /// Applies one effect of a move used by <paramref name="side"/>, drawing from
     /// <paramref name="rng"/> and returning it advanced; the changed state, with the events it
-    /// logged counted, comes back in <paramref name="applied"/>. Recoil is not applied here: the
-    /// engine applies it through <see cref="ApplyRecoil"/> against the damage dealt.
+    /// logged counted, comes back in <paramref name="applied"/>. Recoil is not applied here: it is
+    /// taken against the damage dealt, through <see cref="ApplyRecoil"/>, or in its place among a
+    /// move's effects through <see cref="ApplyAll"/>.
     /// </summary>
     public static Rng Apply(BattleState state, Side side, MoveEffect effect, Rng rng, List<BattleEvent> log, out BattleState applied)
     {
@@ -63,6 +67,8 @@
                 return rng;
             }
 
+            // Recoil lands here too: it needs the damage dealt, which only ApplyAll and
+            // ApplyRecoil are given.
             default:
                 return rng;
         }
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// The attacker takes back <paramref name="percent"/> of the damage it dealt, at least 1 when
-    /// it dealt any; nothing when it dealt none.
+    /// it dealt any; nothing when it dealt none. <see cref="ApplyAll"/> calls it for each recoil
+    /// effect where it stands in a move's list.
     /// </summary>
     public static BattleState ApplyRecoil(BattleState state, Side side, int dealt, int percent, List<BattleEvent> log)
     {
@@ -81,4 +88,30 @@
         log.Add(Emit.DamageDealt(next, side, recoil, Effectiveness.Neutral, critical: false, ref next));
         return next;
     }
+
+    /// <summary>
+    /// Applies all of a move's <paramref name="effects"/>, used by <paramref name="side"/> after it
+    /// dealt <paramref name="dealt"/> damage, in the order the move lists them. Each effect sees
+    /// the state the ones before it left, so a second status on the same target is spared and a
+    /// self-targeted effect listed after recoil that fells the user is skipped. Draws follow one
+    /// another from <paramref name="rng"/>, which comes back advanced past all of them; the final
+    /// state comes back in <paramref name="applied"/>. Recoil is taken where it stands in the list,
+    /// against <paramref name="dealt"/>.
+    /// </summary>
+    public static Rng ApplyAll(BattleState state, Side side, IEnumerable<MoveEffect> effects, int dealt, Rng rng, List<BattleEvent> log, out BattleState applied)
+    {
+        var current = state;
+        foreach (var effect in effects)
+        {
+            if (effect is RecoilPercent recoil)
+            {
+                current = ApplyRecoil(current, side, dealt, recoil.PercentOfDamageDealt, log);
+                continue;
+            }
+            rng = Apply(current, side, effect, rng, log, out var next);
+            current = next;
+        }
+        applied = current;
+        return rng;
+    }
 }
